In the image editor's layer tree, closing a folder does not last. Each time the tree is rebuilt from the sprite's layers, every folder is opened again, so with many layers the user has to keep closing the same folders after unrelated changes. Folders the user has closed should stay closed across a rebuild. The exception is a folder that holds a layer it did not hold at the previous rebuild, at any depth: it should open, so that a layer just arrived is not hidden. Folders new to the tree should still start open.

The cause sits in SetFromBoundProperty. After the base call rebuilds the nodes, a walk from RootNode sets Expanded to true on every node whose Tag is a GMImageFolderLayer. Nothing asks what the node's state was beforehand, so whatever the user has closed is lost on each rebuild that gets past the early return.

This matters because rebuilds are frequent. The header comment says the view rebuilds when the bound property changes, and that drags, deletions and shifts are written back into the sprite's layer lists. That write most likely raises the same change notification, so ordinary work on one layer probably reopens folders that have nothing to do with it.

The simplest idea is to drop the walk and trust the nodes, since AddLayerNodes reuses old ones by their Tag. I do not want to rest on that. Reuse is not guaranteed for every layer, and whether a fresh node starts open is decided elsewhere. An explicit decision for each folder after the rebuild is safer, and it keeps the present behaviour for folders the tree has never shown.

So the state has to be read before the base call, while the old nodes are still in place. FindClosedFolders walks the tree and collects the folder layers whose nodes are not expanded. I key on the layer and not on the node, because a node may be replaced while the layer in its Tag remains the identity the rebuild itself matches on. On the first binding there may be no root yet, so the walk is skipped when RootNode is null and the set comes back empty.

Restoring that set alone would bring in a new annoyance. Today a layer dropped into a closed folder becomes visible, because everything opens. If the folder simply stayed closed, the layer would seem to vanish. The same goes for a layer that returns to a closed folder through undo. A closed folder therefore has to open when it has gained something, and for that I need to know what it held before.

That knowledge cannot come from the tree at the moment of the rebuild. By then a drop has probably already moved its node under the target, so a comparison of the nodes before and after would find no difference. I keep the contents recorded at the previous rebuild in m_folderContents instead, and SetFromBoundProperty swaps in an empty dictionary just before the base call. The old dictionary stays in a local for the comparison and is then let go, so folders of a sprite shown earlier do not pile up.

The recording belongs in AddLayerNodes, since each layer passes through there with its parent node as it is placed. RecordFolderContents gives every folder an entry, even an empty one, and then climbs from the parent through ParentNode, adding the layer to each folder above it. Recording all depths is deliberate: if an inner folder gains a layer from outside, the outer folder has to open as well, or the inner one opens where nobody can see it. The climb relies on ParentNode being set on freshly added nodes, which is probably so but worth confirming.

Take a closed folder F holding layer A, next to a separate layer B. Suppose B is deleted. Under the present lines F ends with Expanded true. Under the new lines F is in the closed set, its recorded contents are {A} both before and after, the subset test holds, and Expanded is set to false. If B is dropped into F instead, the previous contents are {A} and the current ones {A, B}, so HasNewLayers returns true and F opens, just as it does now.

Losing a layer does not count as news. If F holds A and C and C is removed, {A} is a subset of {A, C} and F stays closed. Reordering inside a folder leaves the set equal, so that keeps it closed too. If that removal is then undone and the same layer object returns, the previous contents are {A} and the current ones {A, C}, so F opens and shows what came back.

Some cases fall back to opening. A folder with no entry in either dictionary is treated as having new layers, which is what happens today. Binding another sprite shows folders that are not in the closed set, so they start open, and returning to the first sprite opens its folders again, because nothing is remembered beyond the last rebuild. Keeping the state per sprite would be a larger feature, and I leave it alone. One limit remains: a layer moved between two folders inside the same closed outer folder does not open the outer one, since the outer contents are unchanged.

The early return on IgnoreBoundPropertyChange needs no attention. A suppressed call returns before the closed folders are read and before the dictionary is swapped, so the comparison always runs from one real rebuild to the next. Several intermediate writes during an undo therefore count as a single change. The header comment does have to change, because its claim that folders are simply expanded after a rebuild would no longer be true.

Tests should pin down that a closed folder stays closed when an unrelated layer changes and when one of its own layers is removed, and that it opens when a layer is dropped in. They should also cover a nested pair of closed folders where the inner one gains a layer from outside and both open, a folder seen for the first time starting open, and an open folder remaining open throughout. A first binding with no earlier tree is worth a case as well, since on that path both the closed set and the previous contents are empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the image editor's layer tree and a sprite's layer list in step, in both directions. When
  * the bound property changes, the base view rebuilds nodes through AddLayerNodes, which reuses old
- * nodes by their Tag and builds new ones from window layouts; folders are then expanded and the
- * owner panel is told. Drags, deletions and shifts go the other way: UpdateLayerList reads the
+ * nodes by their Tag and builds new ones from window layouts; folders are then expanded, except
+ * those the user closed that have gained no layer since the last rebuild, and the owner panel is
+ * told. Drags, deletions and shifts go the other way: UpdateLayerList reads the
  * tree back into folder and sprite layer lists. IgnoreBoundPropertyChange is raised during those
  * writes, and during undo or redo of a drop, so the view does not rebuild from half-written lists.
  */
@@ -42,6 +43,10 @@
 
 		protected override IModule OwnerModule { get { return Module; } }
 
+		// Every layer below each folder, at any depth, as of the last rebuild. A drop moves its
+		// nodes before the rebuild, so the tree itself cannot tell which layers are new.
+		private Dictionary<GMImageFolderLayer, HashSet<GMImageLayer>> m_folderContents = new Dictionary<GMImageFolderLayer, HashSet<GMImageLayer>>();
+
 
 		///////////////////////////////////////////////////////////////////////
 		// Methods
@@ -63,18 +68,58 @@
 				return;
 			}
 
+			// Read before the rebuild, while the nodes still show what the user closed.
+			HashSet<GMImageFolderLayer> closedFolders = FindClosedFolders();
+			Dictionary<GMImageFolderLayer, HashSet<GMImageLayer>> previousContents = m_folderContents;
+			m_folderContents = new Dictionary<GMImageFolderLayer, HashSet<GMImageLayer>>();
+
 			base.SetFromBoundProperty(_propertyValue);
 
-			// Expand all folders.
+			// Expand all folders, except closed ones that have gained no layer.
 			TreeView.VisitNodes(RootNode, delegate(TreeViewNode _node)
 			{
-				if (_node.Tag is GMImageFolderLayer)
-				{
-					_node.Expanded = true;
+				GMImageFolderLayer folder = _node.Tag as GMImageFolderLayer;
+				if (folder != null)
+				{
+					_node.Expanded = !closedFolders.Contains(folder) || HasNewLayers(folder, previousContents);
 				}
 			});
 
 			OwnerPanel.OnTreeRebuilt();
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private HashSet<GMImageFolderLayer> FindClosedFolders()
+		{
+			HashSet<GMImageFolderLayer> closedFolders = new HashSet<GMImageFolderLayer>();
+
+			// There may be no root yet when the first sprite is bound.
+			if (RootNode != null)
+			{
+				TreeView.VisitNodes(RootNode, delegate(TreeViewNode _node)
+				{
+					GMImageFolderLayer folder = _node.Tag as GMImageFolderLayer;
+					if (folder != null && !_node.Expanded)
+					{
+						closedFolders.Add(folder);
+					}
+				});
+			}
+
+			return closedFolders;
+		}
+
+		private bool HasNewLayers(GMImageFolderLayer _folder, Dictionary<GMImageFolderLayer, HashSet<GMImageLayer>> _previousContents)
+		{
+			HashSet<GMImageLayer> current;
+			HashSet<GMImageLayer> previous;
+			if (!m_folderContents.TryGetValue(_folder, out current) || !_previousContents.TryGetValue(_folder, out previous))
+			{
+				// Nothing to compare with, so the folder is opened.
+				return true;
+			}
+
+			return !current.IsSubsetOf(previous);
 		}
 
 		///////////////////////////////////////////////////////////////////////
@@ -192,6 +237,8 @@
 
 				if (node != null)
 				{
+					RecordFolderContents(layer, _parent);
+
 					// For a plain layer the cast gives null; only a non-null result leads to
 					// recursion. The same _oldNodes list is passed down, so nodes can be reused at
 					// any depth.
@@ -200,6 +247,29 @@
 					{
 						AddLayerNodes(subLayers, node, _ownerModule, _oldNodes);
 					}
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		private void RecordFolderContents(GMImageLayer _layer, TreeViewNode _parent)
+		{
+			GMImageFolderLayer folder = _layer as GMImageFolderLayer;
+			if (folder != null)
+			{
+				// Empty folders get an entry too, so their first layer counts as new.
+				m_folderContents[folder] = new HashSet<GMImageLayer>();
+			}
+
+			// The layer counts for every folder above it, so outer folders open as well when an
+			// inner one gains a layer from outside.
+			for (TreeViewNode node = _parent; node != null; node = node.ParentNode)
+			{
+				GMImageFolderLayer parentFolder = node.Tag as GMImageFolderLayer;
+				HashSet<GMImageLayer> contents;
+				if (parentFolder != null && m_folderContents.TryGetValue(parentFolder, out contents))
+				{
+					contents.Add(_layer);
 				}
 			}
 		}
